The product record carries five fiscal operations: the normal one, other UF, contribuinte in other UF, ST, and ST in other UF. Nothing in it says which one applies to a given sale. Whoever needs it must pick among ten separate values and know that a code equal to Int32.MinValue means none is registered.

The product should answer this itself, returning code and description together for a sale's situation. It should say plainly when none is registered, never substituting another, and list the situations still lacking one. Changing a code with its description should be a single step. Existing members and loaded values must stay the same.

The product keeps its fiscal operations as ten loose protected fields, five codes and five descriptions. They are declared in two separate groups: the normal and other-UF pair sit after the tester quantity, and the ST and contribuinte ones sit after the box quantity. The same split repeats in the reset and in the row loading. Nothing in any of those places states what the five have in common, or when one is to be used rather than another.

That matters because the choice is a rule. Whether the sale leaves the UF, whether the buyer is a contribuinte and whether the sale falls under ST together decide which code is right. Today the record only stores the candidates, so the decision has to be made by whoever reads them. Two screens that each write their own chain of conditions can easily disagree, most likely on the combinations that have no field of their own.

There is a second trap in the unset value. The reset gives each code Int32.MinValue and each description an empty string. A reader who takes the contribuinte code without checking gets -2147483648 and may carry it on as if it were a real operation. The test for the marker has to be remembered at every point of use, and the field alone gives no hint of it.

I want the product to name the situations and answer for each. There are exactly five, one per stored pair, so an enumeration with five members, SituacaoFiscalVenda, describes them completely. The answer is a small read-only object holding the situation, the code, the description and a Definida flag that is false when the code is Int32.MinValue. Returning the situation as well lets a caller say which registration is missing, not merely that something is.

The classification takes three booleans: other UF, contribuinte and ST. That makes eight combinations for five situations, so some must share. ST is looked at first, because the record has one ST code for each side of the UF border and none that also depends on contribuinte. Outside ST, contribuinte only matters in another UF, because only there does a separate code exist. Inside the same UF without ST, both values of the flag lead to the normal operation.

I considered falling back to a neighbouring code when the exact one is missing, for example using the other-UF operation when the contribuinte one is empty. I decide against it. The two are stored separately because they may differ, and a silent substitute would hide an incomplete registration behind a plausible answer. A caller that really wants a fallback can see Definida as false and ask for another situation explicitly, which leaves that decision readable where it is taken.

Take a product with code 10 for the normal operation, 20 for other UF, 30 for ST, 40 for ST in other UF and nothing for contribuinte. For a sale to a contribuinte in another UF without ST, the present code leaves the caller to find v_cd_operacao_fiscal_contribuinte_outra_uf, or whatever exposes it, holding -2147483648. With the new members, ObterOperacaoFiscal(true, true, false) returns an object whose Situacao is ContribuinteOutraUF and whose Definida is false. It does not return 20.

For the same product, ObterOperacaoFiscal(true, true, true) gives code 40 with its own description and Definida true, since ST wins over contribuinte. ObterOperacaoFiscal(false, true, false) gives 10. Listing the situations without an operation returns a single entry, ContribuinteOutraUF. A freshly constructed product, before anything is loaded or assigned, lists all five, because the reset marks every code as unset.

For the storage I considered replacing the ten fields with a dictionary keyed by situation. It would be shorter, but the fields are protected and the class is serializable, so derived classes and saved instances may depend on their names. I keep every field with its name and type and only bring the declarations together. The new lookup reads the fields at the moment it is called, so a value assigned through CodigoOperacaoFiscal, or directly by a derived class, shows up in the next answer.

Writing a pair goes through one method, DefinirOperacaoFiscal, which takes the situation, the code and the description. It exists because assigning a code by itself, as the CodigoOperacaoFiscal setter does, leaves the previous description in place. The setter keeps that behaviour, since existing callers probably assign the two separately, and a comment on the property points to the joint alternative. The reset and the row loading use the same method, so the link between a situation and its fields lives in one switch for writing and one for reading.

The row loading needs care because the column names are uneven. The first two descriptions come from columns starting with ds_codigo_operacao_fiscal, while the other three come from ds_operacao_fiscal_st and its relatives. The last three codes come from columns containing _padrao_. I carry all ten names over exactly and keep the remarks on these oddities beside the calls. Each column is still read once, through the same clsBase loader as before. The ST and contribuinte values are now read a few statements earlier, ahead of the weight and box quantity, and none of those assignments uses another's result.

The reset probably also runs from a base constructor, as it is an override that calls its base version. That is safe here: the method it now calls assigns two fields and depends on no instance state prepared earlier. Walking the enumeration in the reset also means that a situation added later without a matching case fails at the first construction with an ArgumentOutOfRangeException, instead of quietly staying unset. The same exception meets a caller who casts an arbitrary number to the enumeration.

One boundary I leave alone is a code of zero. The reset uses Int32.MinValue as the marker for unset, and the loader's answer for an empty column is probably the same value, though that still has to be checked. Treating zero as missing as well would invent a second marker that these lines do not establish. If zero turns out to be stored for empty selections, Definida is the one place to revisit.

A test should pin down all eight boolean combinations against the five situations. It should also load a row with ten distinct values and confirm that each situation returns its own code and description, since crossing two columns is the likeliest slip in moving these assignments. Further cases are a new product listing all five situations, a joint assignment changing both halves of one pair and no other, and a direct assignment to CodigoOperacaoFiscal being reflected in the answer for the same UF.

@@ -6,7 +6,9 @@
  * into the fields. Carregar runs the select procedure for one product and reads four result
  * tables: the product row, its kit rows, supplier rows and client-product rows. GerarXml writes
  * the loaded state as a dado_produto element with nested kit and fornecedor elements, and both
- * Pesquisar overloads call the paged select procedure.
+ * Pesquisar overloads call the paged select procedure. ObterOperacaoFiscal chooses, among the five
+ * fiscal operations of the product, the one that applies to a sale, and
+ * ListarSituacoesFiscaisSemOperacao tells which sale situations still have none.
  */
 #region Bibliotecas
 
@@ -25,6 +27,63 @@
     [Serializable()]
     public class clsProduto : Segmento.Terceirista.clsProduto, Interfaces.IclsProduto
     {
+        #region Tipos
+
+        /// <summary>
+        /// Sale situations for which the product holds a fiscal operation of its own. Each member
+        /// stands for one code and description pair of this class.
+        /// </summary>
+        public enum SituacaoFiscalVenda
+        {
+            MesmaUF,
+            OutraUF,
+            ContribuinteOutraUF,
+            ST,
+            STOutraUF
+        }
+
+        /// <summary>
+        /// Fiscal operation of the product for one sale situation. It is a copy of the values at
+        /// the moment of the query and does not follow later changes to the product.
+        /// </summary>
+        [Serializable()]
+        public class OperacaoFiscalVenda
+        {
+            private readonly SituacaoFiscalVenda v_situacao;
+            private readonly Int32 v_codigo;
+            private readonly String v_descricao;
+
+            public OperacaoFiscalVenda(SituacaoFiscalVenda situacao, Int32 codigo, String descricao)
+            {
+                v_situacao = situacao;
+                v_codigo = codigo;
+                v_descricao = descricao;
+            }
+
+            public SituacaoFiscalVenda Situacao
+            {
+                get { return v_situacao; }
+            }
+            public Int32 Codigo
+            {
+                get { return v_codigo; }
+            }
+            public String Descricao
+            {
+                get { return v_descricao; }
+            }
+            /// <summary>
+            /// False when the product has no operation for the situation, in which case Codigo
+            /// holds the Int32.MinValue marker and must not be used as a code.
+            /// </summary>
+            public Boolean Definida
+            {
+                get { return v_codigo != Int32.MinValue; }
+            }
+        }
+
+        #endregion
+
         #region Variavel Global
 
         /// <summary>
@@ -35,10 +94,19 @@
         protected decimal v_nr_vlr_tester;
         protected decimal v_nr_perc_promocao;
         protected Int32 v_nr_qtde_tester;
+        // Fiscal operations, one code and description pair for each SituacaoFiscalVenda member and
+        // in the same order. DefinirOperacaoFiscal and ObterOperacaoFiscal map a situation to its
+        // pair.
         protected Int32 v_cd_operacao_fiscal;
+        protected String v_ds_operacao_fiscal;
         protected Int32 v_cd_operacao_fiscal_outra_uf;
-        protected String v_ds_operacao_fiscal;
         protected String v_ds_operacao_fiscal_outra_uf;
+        protected Int32 v_cd_operacao_fiscal_contribuinte_outra_uf;
+        protected String v_ds_operacao_fiscal_contribuinte_outra_uf;
+        protected Int32 v_cd_operacao_fiscal_st;
+        protected String v_ds_operacao_fiscal_st;
+        protected Int32 v_cd_operacao_fiscal_st_outra_uf;
+        protected String v_ds_operacao_fiscal_st_outra_uf;
         /// <summary>
         /// Kit entries are keyed by their position in the kit result table (0, 1, 2 ...) and are
         /// filled only by Carregar.
@@ -46,12 +114,6 @@
         private Dictionary<Int32, clsProdutoKit> v_produto_kit;
         protected decimal v_nr_peso_unitario_bruto;
         protected Int32 v_nr_quantidade_caixa;
-        protected Int32 v_cd_operacao_fiscal_st;
-        protected Int32 v_cd_operacao_fiscal_st_outra_uf;
-        protected Int32 v_cd_operacao_fiscal_contribuinte_outra_uf;
-        protected String v_ds_operacao_fiscal_st;
-        protected String v_ds_operacao_fiscal_st_outra_uf;
-        protected String v_ds_operacao_fiscal_contribuinte_outra_uf;
         protected decimal v_qtde_embalagem;
 
         #endregion
@@ -62,6 +124,10 @@
             get { return v_qtde_embalagem; }
             set { v_qtde_embalagem = value; }
         }
+        /// <summary>
+        /// The setter changes only the code and leaves the description as it was.
+        /// DefinirOperacaoFiscal changes both together, for this and the other fiscal operations.
+        /// </summary>
         public Int32 CodigoOperacaoFiscal
         {
             get { return v_cd_operacao_fiscal; }
@@ -192,10 +258,11 @@
             v_nr_qtde_tester = Int32.MinValue;
             v_nr_vlr_tester = Decimal.MinValue;
             v_nr_perc_promocao = Decimal.MinValue;
-            v_cd_operacao_fiscal = Int32.MinValue;
-            v_cd_operacao_fiscal_outra_uf = Int32.MinValue;
-            v_ds_operacao_fiscal = String.Empty;
-            v_ds_operacao_fiscal_outra_uf = String.Empty;
+            // Every sale situation starts without a fiscal operation.
+            foreach (SituacaoFiscalVenda situacao in Enum.GetValues(typeof(SituacaoFiscalVenda)))
+            {
+                DefinirOperacaoFiscal(situacao, Int32.MinValue, String.Empty);
+            }
             // A new dictionary on every reset means the keys 0..n-1 that Carregar adds never
             // collide with entries from an earlier load, which matters because Dictionary.Add
             // throws on a repeated key.
@@ -203,12 +270,6 @@
             v_nr_peso_unitario_bruto = Decimal.MinValue;
             v_nr_quantidade_caixa = Int32.MinValue;
             v_qtde_embalagem = Decimal.MinValue;
-             v_cd_operacao_fiscal_st = Int32.MinValue;
-             v_cd_operacao_fiscal_st_outra_uf = Int32.MinValue;
-             v_cd_operacao_fiscal_contribuinte_outra_uf = Int32.MinValue;
-             v_ds_operacao_fiscal_st = String.Empty;
-             v_ds_operacao_fiscal_st_outra_uf = String.Empty;
-             v_ds_operacao_fiscal_contribuinte_outra_uf = String.Empty;
             v_qtde_embalagem = Decimal.MinValue;
         }
 
@@ -381,24 +442,11 @@
             v_nr_vlr_tester = (decimal)clsBase.CarregaDataRowDecimal(dr, "nr_vlr_tester");
             v_nr_perc_promocao = (decimal)clsBase.CarregaDataRowDecimal(dr, "nr_perc_promocao");
             v_fg_qualidade = clsBase.CarregaDataRowBoolean(dr, "fg_qualidade");
-            v_cd_operacao_fiscal = clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal");
-            v_cd_operacao_fiscal_outra_uf = clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_outra_uf");
-            // The two fiscal operation descriptions come from columns whose names start with
-            // ds_codigo_operacao_fiscal.
-            v_ds_operacao_fiscal = clsBase.CarregaDataRowString(dr, "ds_codigo_operacao_fiscal");
-            v_ds_operacao_fiscal_outra_uf = clsBase.CarregaDataRowString(dr, "ds_codigo_operacao_fiscal_outra_uf");
+            CarregarOperacoesFiscais(dr);
             v_nr_peso_unitario_bruto = clsBase.CarregaDataRowDecimal(dr, "nr_peso_unitario_bruto");
             v_nr_quantidade_caixa = clsBase.CarregaDataRowInt(dr, "nr_quantidade_caixa");
             v_vlr_base_calculo_ST = clsBase.CarregaDataRowDecimal(dr, "vlr_base_calculo_ST");
             v_vlr_icms_St = clsBase.CarregaDataRowDecimal(dr, "vlr_icms_St");
-             // The ST, contribuinte and ST other-UF codes come from columns with _padrao_ in their
-             // names.
-             v_cd_operacao_fiscal_st = clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_padrao_st");
-             v_cd_operacao_fiscal_contribuinte_outra_uf = clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_padrao_contribuinte_outra_uf");
-             v_cd_operacao_fiscal_st_outra_uf = clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_padrao_st_outra_uf");
-             v_ds_operacao_fiscal_st = clsBase.CarregaDataRowString(dr, "ds_operacao_fiscal_st");
-             v_ds_operacao_fiscal_st_outra_uf = clsBase.CarregaDataRowString(dr, "ds_operacao_fiscal_st_outra_uf");
-             v_ds_operacao_fiscal_contribuinte_outra_uf = clsBase.CarregaDataRowString(dr, "ds_operacao_fiscal_contribuinte_outra_uf");
             v_qtde_embalagem = clsBase.CarregaDataRowDecimal(dr, "nr_qtde_embalagem");
             // The import content values and the FCI number go into inherited members, which
             // GerarXml writes back as nr_conteudo_imp_enviado, nr_conteudo_imp_atual and nr_fci.
@@ -412,6 +460,135 @@
             v_nr_onu = clsBase.CarregaDataRowString(dr, "nr_onu");
         }
 
+
+        #endregion
+
+        #region Operacao Fiscal
+
+        /// <summary>
+        /// Copies the five fiscal operations of one row, each code together with its description.
+        /// </summary>
+        private void CarregarOperacoesFiscais(DataRow dr)
+        {
+            // These two descriptions come from columns whose names start with
+            // ds_codigo_operacao_fiscal.
+            DefinirOperacaoFiscal(SituacaoFiscalVenda.MesmaUF
+                , clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal")
+                , clsBase.CarregaDataRowString(dr, "ds_codigo_operacao_fiscal"));
+            DefinirOperacaoFiscal(SituacaoFiscalVenda.OutraUF
+                , clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_outra_uf")
+                , clsBase.CarregaDataRowString(dr, "ds_codigo_operacao_fiscal_outra_uf"));
+            // The contribuinte, ST and ST other-UF codes come from columns with _padrao_ in their
+            // names, while their descriptions do not.
+            DefinirOperacaoFiscal(SituacaoFiscalVenda.ContribuinteOutraUF
+                , clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_padrao_contribuinte_outra_uf")
+                , clsBase.CarregaDataRowString(dr, "ds_operacao_fiscal_contribuinte_outra_uf"));
+            DefinirOperacaoFiscal(SituacaoFiscalVenda.ST
+                , clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_padrao_st")
+                , clsBase.CarregaDataRowString(dr, "ds_operacao_fiscal_st"));
+            DefinirOperacaoFiscal(SituacaoFiscalVenda.STOutraUF
+                , clsBase.CarregaDataRowInt(dr, "cd_operacao_fiscal_padrao_st_outra_uf")
+                , clsBase.CarregaDataRowString(dr, "ds_operacao_fiscal_st_outra_uf"));
+        }
+
+        /// <summary>
+        /// Sets the code and the description of one sale situation together. Int32.MinValue as the
+        /// code leaves the situation without an operation.
+        /// </summary>
+        public void DefinirOperacaoFiscal(SituacaoFiscalVenda situacao, Int32 codigo, String descricao)
+        {
+            switch (situacao)
+            {
+                case SituacaoFiscalVenda.MesmaUF:
+                    v_cd_operacao_fiscal = codigo;
+                    v_ds_operacao_fiscal = descricao;
+                    break;
+                case SituacaoFiscalVenda.OutraUF:
+                    v_cd_operacao_fiscal_outra_uf = codigo;
+                    v_ds_operacao_fiscal_outra_uf = descricao;
+                    break;
+                case SituacaoFiscalVenda.ContribuinteOutraUF:
+                    v_cd_operacao_fiscal_contribuinte_outra_uf = codigo;
+                    v_ds_operacao_fiscal_contribuinte_outra_uf = descricao;
+                    break;
+                case SituacaoFiscalVenda.ST:
+                    v_cd_operacao_fiscal_st = codigo;
+                    v_ds_operacao_fiscal_st = descricao;
+                    break;
+                case SituacaoFiscalVenda.STOutraUF:
+                    v_cd_operacao_fiscal_st_outra_uf = codigo;
+                    v_ds_operacao_fiscal_st_outra_uf = descricao;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fiscal operation held for one sale situation. The result is never null and
+        /// never borrows the operation of another situation: when there is none, Definida is false.
+        /// </summary>
+        public OperacaoFiscalVenda ObterOperacaoFiscal(SituacaoFiscalVenda situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoFiscalVenda.MesmaUF:
+                    return new OperacaoFiscalVenda(situacao, v_cd_operacao_fiscal, v_ds_operacao_fiscal);
+                case SituacaoFiscalVenda.OutraUF:
+                    return new OperacaoFiscalVenda(situacao, v_cd_operacao_fiscal_outra_uf, v_ds_operacao_fiscal_outra_uf);
+                case SituacaoFiscalVenda.ContribuinteOutraUF:
+                    return new OperacaoFiscalVenda(situacao, v_cd_operacao_fiscal_contribuinte_outra_uf, v_ds_operacao_fiscal_contribuinte_outra_uf);
+                case SituacaoFiscalVenda.ST:
+                    return new OperacaoFiscalVenda(situacao, v_cd_operacao_fiscal_st, v_ds_operacao_fiscal_st);
+                case SituacaoFiscalVenda.STOutraUF:
+                    return new OperacaoFiscalVenda(situacao, v_cd_operacao_fiscal_st_outra_uf, v_ds_operacao_fiscal_st_outra_uf);
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
+
+        /// <summary>
+        /// Classifies the sale and returns the fiscal operation of the resulting situation.
+        /// </summary>
+        public OperacaoFiscalVenda ObterOperacaoFiscal(Boolean outraUF, Boolean contribuinte, Boolean st)
+        {
+            return ObterOperacaoFiscal(ClassificarVenda(outraUF, contribuinte, st));
+        }
+
+        /// <summary>
+        /// Reduces the facts of a sale to one situation. ST is decided first, because its
+        /// operations do not depend on contribuinte. Without ST, contribuinte only makes a
+        /// difference when the sale goes to another UF.
+        /// </summary>
+        public static SituacaoFiscalVenda ClassificarVenda(Boolean outraUF, Boolean contribuinte, Boolean st)
+        {
+            if (st)
+            {
+                return outraUF ? SituacaoFiscalVenda.STOutraUF : SituacaoFiscalVenda.ST;
+            }
+            if (!outraUF)
+            {
+                return SituacaoFiscalVenda.MesmaUF;
+            }
+            return contribuinte ? SituacaoFiscalVenda.ContribuinteOutraUF : SituacaoFiscalVenda.OutraUF;
+        }
+
+        /// <summary>
+        /// Lists the sale situations for which the product has no fiscal operation, in the order of
+        /// SituacaoFiscalVenda. The list is empty when all of them are filled.
+        /// </summary>
+        public List<SituacaoFiscalVenda> ListarSituacoesFiscaisSemOperacao()
+        {
+            List<SituacaoFiscalVenda> situacoes = new List<SituacaoFiscalVenda>();
+            foreach (SituacaoFiscalVenda situacao in Enum.GetValues(typeof(SituacaoFiscalVenda)))
+            {
+                if (!ObterOperacaoFiscal(situacao).Definida)
+                {
+                    situacoes.Add(situacao);
+                }
+            }
+            return situacoes;
+        }
 
         #endregion
 
